A DateTimeOffset bound with DbType.Date, DbType.Time or DbType.DateTime is refused with an InvalidCastException, even though it plainly holds a date, a time of day and a timestamp. Callers who keep moments as DateTimeOffset have to unwrap them by hand first. These DbTypes should accept a DateTimeOffset, reading it in UTC, the same reading already used when a zoneless DateTime is bound as DbType.DateTimeOffset.

The date and time helpers each accept a short list of types and refuse the rest. ToDate takes DateOnly, DuckDBDateOnly and DateTime. ToTime takes TimeOnly, DuckDBTimeOnly, a TimeSpan and a DateTime. ToTimestamp takes DateTime, DuckDBTimestamp and DateOnly. A DateTimeOffset matches none of these arms, so it reaches the final arm and is refused through Refuse. So a DateTimeOffset for 2024-03-01 01:30 +02:00, bound as DbType.Date to an unnamed first parameter, fails today with "Cannot cast from DateTimeOffset to DateOnly for parameter $1 (DbType.Date)". Yet the value carries everything each of these DbTypes needs.

The real question is which clock to read, the offset's local wall clock or UTC. The file already settles this in the other direction. ToTimestampWithTimeZone, with no DuckDB type known, turns a DateTime into new DateTimeOffset(dateTime.Ticks, TimeSpan.Zero), so a bare timestamp counts as UTC. Reading a DateTimeOffset through UtcDateTime is the inverse of that rule. A DateTime sent out as a DateTimeOffset and back through DbType.DateTime gets back its original ticks. Taking the wall clock from offset.DateTime would silently give up that symmetry, and two DateTimeOffsets naming the same instant would bind as different timestamps. So the date, the time of day and the timestamp all come from offset.UtcDateTime. I do not make this depend on target.DuckDBType, unlike the DateTime arm of ToTimestampWithTimeZone. These three helpers always return a concrete zoneless value, so there is no DuckDB-side reading to defer to.

In each helper the new arm goes after the DateTime arm and before the final refusal. Existing values keep matching the same arms as before. Only a value that is refused today changes outcome. In ToTime the TimeSpan-to-Interval arm is untouched, so a DateTimeOffset bound as DbType.Time still becomes a TimeOnly even when the DuckDB type is INTERVAL. The binder probably handles a TimeOnly there the same way it does for a DateTime bound as Time today. The comments above ToDate and ToTimestamp get a sentence each, and ToTime gets a comment on its new arm, so they describe the new arm.

With the example value 2024-03-01 01:30 +02:00, UTC is 2024-02-29 23:30. Bound as DbType.Date it gives DateOnly 2024-02-29. As DbType.Time it gives TimeOnly 23:30. As DbType.DateTime or DateTime2 it gives a DateTime of 2024-02-29 23:30 whose Kind is Utc. A value with a zero offset, such as 2024-03-01 12:00 +00:00, gives 2024-03-01, 12:00 and 2024-03-01 12:00 in the same three cases.

Tests should check the three conversions with a non-zero offset that crosses midnight, because that is where UTC and wall-clock readings differ. They should also check that DbType.Time still returns a TimeOnly for a DateTimeOffset when the DuckDB type is Interval. A round trip from DateTime through DbType.DateTimeOffset and back through DbType.DateTime should keep the original ticks. Other types such as a string should still be refused for these DbTypes with the same message text.

@@ -126,12 +126,15 @@
     };
 
     /// <summary>
-    /// A DateTime keeps only its date and its time of day is dropped.
+    /// A DateTime keeps only its date and its time of day is dropped. A DateTimeOffset is first
+    /// moved to UTC, the same reading ToTimestampWithTimeZone gives a zoneless DateTime, and then
+    /// keeps only its date.
     /// </summary>
     private static object ToDate(object item, Target target) => item switch
     {
         DateOnly or DuckDBDateOnly => item,
         DateTime dateTime => DateOnly.FromDateTime(dateTime),
+        DateTimeOffset offset => DateOnly.FromDateTime(offset.UtcDateTime),
         _ => throw Refuse(item, target, typeof(DateOnly))
     };
 
@@ -150,14 +153,20 @@
 
         DateTime dateTime => TimeOnly.FromDateTime(dateTime),
 
+        // A DateTimeOffset gives its time of day in UTC.
+        DateTimeOffset offset => TimeOnly.FromDateTime(offset.UtcDateTime),
+
         _ => throw Refuse(item, target, typeof(TimeOnly))
     };
 
-    // A TIMESTAMP carries no zone, and neither does a DateTime.
+    // A TIMESTAMP carries no zone, and neither does a DateTime. A DateTimeOffset is moved to UTC
+    // and its offset dropped, the inverse of how ToTimestampWithTimeZone reads a DateTime when no
+    // DuckDB type is known.
     private static object ToTimestamp(object item, Target target) => item switch
     {
         DateTime or DuckDBTimestamp => item,
         DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        DateTimeOffset offset => offset.UtcDateTime,
         _ => throw Refuse(item, target, typeof(DateTime))
     };
 
